The white information banner accepts a string resource for its body, but its title and button label only take ready-made strings, which encourages hard-coded text in screens. Let callers pass a string resource for those two as well, so all banner copy can be localised the same way.

The banner has three pieces of text, and only the body can be set from a resource id: SetBody(int resId) resolves it with AndroidString.Get and hands the result to the string version. The title and the button label have no such entry point, so a screen must either resolve the string itself or write a literal. The card fragment shows the effect: it sets the title to the literal "Atenção" and, on the next line, the body from Resource.String.card_service_error.

I want the title and button label to follow the pattern the body already sets: a same-named overload taking an int that resolves the id and delegates to the string version. Assigning mTitleText.Text or the button's text directly from the resource would be just as short, but it would skip the visibility rule. The button is shown only for non-empty text, and that decision should stay in one place. Delegating keeps it there, and reusing AndroidString.Get means all three texts are looked up the same way.

Today SetButtonText("OK") shows the button with that label, while SetButtonText(Resource.String.card_service_error) does not compile, because an int does not convert to string. Afterwards the first call still binds to the string overload and does the same thing, and the second resolves the resource and shows its text. A null argument also stays unambiguous, since null cannot convert to int, so SetTitle(null) keeps reaching the string version.

A resource that resolves to "" should hide the button, exactly as passing "" does, and the title should follow its own string version likewise. I add no special meaning for an id of 0; it goes to AndroidString.Get just as it does for the body, and what happens there probably depends on the platform's resource lookup. A test should pin down that a non-empty resource shows the view with the resolved text, that an empty one hides it, and that the string calls behave as before.

@@ -99,6 +99,15 @@
 			mTitleText.Text = text;
 		}
 
+        /// <summary>
+        /// Takes the title from a string resource. It goes through the string overload, so a
+        /// resource that resolves to an empty string hides the title view.
+        /// </summary>
+        public void SetTitle(int resId)
+        {
+            SetTitle(AndroidString.Get(resId));
+        }
+
         public void SetBody(int resId)
         {
             SetBody(AndroidString.Get(resId));
@@ -111,6 +120,15 @@
         public void SetBody(string text)
         {
             mBodyText.Text = text;
+        }
+
+        /// <summary>
+        /// Takes the button label from a string resource. It goes through the string overload, so
+        /// a resource that resolves to an empty string hides the button.
+        /// </summary>
+        public void SetButtonText(int resId)
+        {
+            SetButtonText(AndroidString.Get(resId));
         }
 
         /// <summary>
